Applying a mirrored matrix, one that flips handedness, to a Transform loses the mirroring. The extracted scale is always positive, and the rotation is then computed from axes that no rotation can represent, so the object ends up unflipped and possibly wrongly oriented. Callers should be able to ask for the mirroring to be kept, both when applying a matrix and when reading its scale and rotation separately. Calls that do not ask for it must give the same results as today.

`GetScale` takes the square root of a sum of squares for each column, so none of its components can be negative. That is correct as a column length, but it drops one piece of information: whether the upper 3x3 flips handedness. `FromMatrix4x4` writes these lengths to `localScale`, so a reflection in the matrix never reaches the Transform as a negative scale.

The rotation suffers as well. `GetRotation` divides each column by its length and derives a quaternion from what remains. If the matrix is mirrored, the divided columns still have determinant -1, and no quaternion describes such a basis. The sign therefore has to be settled before the division, and the scale and the rotation must use the same sign. If only the scale were corrected, the rotation would still be computed from a mirrored basis.

Take a matrix whose upper 3x3 is diagonal with values 1, -1, 1. Today the scale is (1, 1, 1), and the division leaves the columns as they are, still mirrored. With the option on, the scale becomes (-1, 1, 1), and dividing by it gives a diagonal of -1, -1, 1, which is a half turn about z. Multiplying that rotation by the scale gives 1, -1, 1 again, so the input is reproduced. A diagonal of 2, 2, 2 has a positive determinant and gives the scale (2, 2, 2) with or without the option.

The first example also shows that the axis carrying the sign is a free choice. The matrix alone cannot tell which axis was originally flipped, because flipping a different one differs only by a rotation. I always negate x and say so in a comment, so the result is predictable. The rebuilt transform is right, but the scale may not match the one an author typed in. I could have made `GetScale` itself signed, but anyone using it as plain column lengths would then get different numbers, so the signed version is a separate method, `GetSignedScale`.

For the rotation I add an overload of `GetRotation` that takes the scale to divide by, and the existing one passes it `GetScale()`. `FromMatrix4x4` gets an overload with a `keepMirroring` flag, and the two-argument form forwards `false`. I prefer an overload to an optional parameter because the existing signature stays intact for code that is already compiled or that uses the method as a delegate. Scale still goes to `localScale` and rotation to world space, so that comment remains true, while the header comment needs a sentence about the new choice.

I compute the determinant from the three column vectors with a cross and a dot product, so only the upper 3x3 decides and the bottom row has no influence. A matrix with a zero-length column has determinant zero, is not treated as mirrored, and behaves as it does today. Tests should check that a mirrored matrix with non-uniform scale is rebuilt from its signed scale and matching rotation, that an unmirrored matrix gives equal results from both scale methods, and that the two-argument `FromMatrix4x4` still sets a positive scale for a mirrored matrix.

@@ -1,21 +1,32 @@
 /*
  * Decomposes a transform matrix into scale, rotation and position and applies them to a Transform.
  * Scale is the length of each column of the upper 3x3, rotation uses the trace-based quaternion
- * formula, and position is read from the last column.
+ * formula, and position is read from the last column. On request, a mirrored matrix is decomposed
+ * with a negative x scale, so that the mirroring is kept and the rotation stays valid.
  */
 using UnityEngine;
 
 public static class MatrixExtensions
 {
 	public static void FromMatrix4x4(this Transform transform, Matrix4x4 matrix) {
+		transform.FromMatrix4x4(matrix, false);
+	}
+
+	// With keepMirroring, a matrix that flips handedness is applied as a negative x scale and a matching rotation.
+	public static void FromMatrix4x4(this Transform transform, Matrix4x4 matrix, bool keepMirroring) {
+		Vector3 scale = keepMirroring ? matrix.GetSignedScale() : matrix.GetScale();
 		// Scale goes to localScale, but rotation and position are set in world space.
-		transform.localScale = matrix.GetScale();
-		transform.rotation = matrix.GetRotation();
+		transform.localScale = scale;
+		transform.rotation = matrix.GetRotation(scale);
 		transform.position = matrix.GetPosition();
 	}
 
 	public static Quaternion GetRotation(this Matrix4x4 matrix) {
-		Vector3 scale = matrix.GetScale();
+		return matrix.GetRotation(matrix.GetScale());
+	}
+
+	// The scale has to be the result of GetScale or GetSignedScale for the same matrix.
+	public static Quaternion GetRotation(this Matrix4x4 matrix, Vector3 scale) {
 		matrix.SetColumn(0, matrix.GetColumn(0) / scale.x);
 		matrix.SetColumn(1, matrix.GetColumn(1) / scale.y);
 		matrix.SetColumn(2, matrix.GetColumn(2) / scale.z);
@@ -53,4 +64,17 @@
 		return new Vector3(scaleX, scaleY, scaleZ);
 	}
 
+	// Like GetScale, but x is negative if the upper 3x3 is mirrored (negative determinant).
+	// The matrix does not tell which axis was flipped, so x always carries the sign.
+	public static Vector3 GetSignedScale(this Matrix4x4 m) {
+		Vector3 scale = m.GetScale();
+		Vector3 axisX = m.GetColumn(0);
+		Vector3 axisY = m.GetColumn(1);
+		Vector3 axisZ = m.GetColumn(2);
+		if (Vector3.Dot(Vector3.Cross(axisX, axisY), axisZ) < 0f) {
+			scale.x = -scale.x;
+		}
+		return scale;
+	}
+
 }
